When a scene builder adds a script, only its public art fields that are still null get filled. Unity's inspector gives every field it shows a value: an unset array or list arrives empty, a serializable class of the game's own arrives as a fresh instance, and private fields marked [SerializeField] are filled too. Fields marked [NonSerialized], and readonly fields, get nothing. Here, unset arrays stay null and private serialized fields stay empty, so scripts can fail where they would run under Unity, while hidden public fields still get placeholders. Scenes should be built the way the inspector would leave them.

Today `Add<T>` adds the component and then walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field that is still null it checks the field type against five cases: `Texture2D` or `Texture`, `Font`, `AudioClip`, `Material` and `AudioSource`. The first four get a blank object named after the field, and an audio source becomes a new component on the same object. Any other type is passed over, and so is every non-public field. The comment in the loop says as much: only public instance fields are filled, and private fields keep whatever the script set.

That makes the built scenes differ from what a Unity build would give the same scripts, in three ways. First, a public array field such as a `Texture2D[]` stays null, while the inspector never leaves an array missing, only empty. A script that reads `.Length` in `Start` or `OnGUI` would throw here and run under Unity. The builders already work around this case by case: `Popups` sets `m_waitIcon`, the in-game builder sets `m_lifes` through `Frames`, and `Loading` and `Tutorial` set their string arrays. Any array nobody thought to set is null.

Second, a private or protected field marked `[SerializeField]` is a normal inspector field in Unity, but `Add` never looks at it, so its art stays null. Third, a public field the inspector does not show, because it is `[NonSerialized]` or readonly, still gets a placeholder. In Unity that field would stay null, which can hide a real null check in the script.

Nested serializable classes are the remaining gap. Unity creates an instance of a `[Serializable]` class for an unset field and fills that instance's own fields, down to a fixed depth. `Add` leaves such a field null.

I want `Add` to behave like the inspector, so the fix belongs in `Add` rather than in more per-scene setup. The builders could keep assigning empty arrays by hand, but every new script would need that, and private serialized fields cannot be set that way at all without reflection. So I split the work in three. `InspectorFields` decides which fields count. `Placeholder` decides what an unset field of a given type gets. `Fill` walks the fields of one object, sets placeholders and recurses into nested objects. `Add` keeps its signature and return value and just calls `Fill(script, go, 0)`. The host, the menus and the in-game builder all go through it unchanged.

`InspectorFields` yields the public instance fields as before, minus those with `IsNotSerialized` or `IsInitOnly`. For non-public fields it walks the type and each `BaseType` with `DeclaredOnly`, because a private field of a base class is not returned when you ask the derived type. It yields those that carry an attribute whose type name is `SerializeField`. Matching by name keeps the check from referencing the attribute as a type. `DeclaredOnly` together with the NonPublic flag means no public field can come back a second time. Backing fields of auto-properties are private and unmarked, so they stay out, which matches the inspector.

`Placeholder` keeps the five art cases exactly as they are now. A `Texture2D` field called `m_background` still gets a 1x1 texture named `m_background`, so whatever prints drawn images by name prints the same thing. After those cases, a one-dimensional array gets `Array.CreateInstance(elementType, 0)` and a `List<>` gets an empty instance from `Activator.CreateInstance`. I check `GetArrayRank() == 1` because a zero-length one-dimensional array cannot be stored in a `[,]` field. The inspector does not serialize those anyway, so they stay null.

A class that `Nested` accepts is created with its parameterless constructor. `Nested` accepts concrete serializable classes that are not strings, arrays or engine objects, do not come from the core library and have a public parameterless constructor. Excluding the core library keeps `Dictionary<,>` and similar types from being created, since the inspector does not show them. The constructor requirement rules out delegates. Strings stay null, as they do today.

Recursion needs care. If `Fill` recursed into engine types such as a style object, it would reach something like a state's `background` field and hang a texture named `background` there. Drawn output that is blank today would then change. So `Fill` only recurses into objects whose type passes `Nested` and comes from an assembly other than `typeof(GameObject).Assembly`, meaning the game's own classes. It recurses whether the object was already set by the script's initializer or was just made by `Placeholder`, because Unity fills both. A self-referencing class would loop forever, so `MaxDepth` is 7. `Placeholder` stops creating nested classes at that depth, and `Fill` stops descending there. An `AudioSource` field inside a nested object still becomes a component on the script's own `GameObject`, which is the only object available.

Here are two examples. A script with `public Texture2D[] m_frames;` left unset: today `f.GetValue` returns null, no case matches and the field stays null, so `m_frames.Length` throws. After the change it holds a `Texture2D[]` of length 0. A script with `[SerializeField] private Font m_font;`: today the public-only walk never sees it and it stays null. After the change it gets a `Font` named `m_font`, just as a public font field does today.

The existing builders keep working. `Popups` still finds `m_waitIcon` by name and overwrites the empty array `Add` gave it with four frames. It still overwrites the three 1x1 textures with sized ones, so its comments stay true; I add a note that the wait icon now arrives empty rather than null. `Loading` and `Tutorial` assign `m_tips` and `m_textures` after `Menu` returns, so they replace empty arrays where they used to replace nulls, and I say so in their comments. The in-game builder's `hud.m_lifes = Frames(...)` likewise overwrites. `Splash` reads `splash.m_style.normal.background` directly. If the script initializes `m_style` itself, that is unchanged. If it did not, that line would already throw today, so nothing gets worse. Music gets its `MusicScript` through a plain `AddComponent`, not `Add`, so no second, non-looping `AudioSource` appears. I leave that as it is.

The header comment and the class summary both describe `Add` as filling only null art fields, which would become false. I rewrite them to say that unset arrays and lists come empty and that the game's own serializable classes are created and filled. The in-loop comment about public fields only is replaced by the rules in `InspectorFields`.

Tests should cover these cases. A script with an unset public `int[]` gets length 0. A `[SerializeField] private Texture2D` gets a 1x1 texture named after the field. A `[NonSerialized] public Texture2D` stays null. A nested `[Serializable]` class holding a `Font` gets both the instance and a font named after the inner field. A class that holds a field of its own type stops after seven levels instead of overflowing. One more case would pin the engine-type boundary: a public style field's state keeps a null background. The shop menus should still show a 672x320 popup texture and four wait frames.

@@ -2,9 +2,10 @@
  * Maps each scene name to a builder that creates that scene's GameObjects and fills the inspector
  * fields its scripts read. Program checks a start scene against Exists before Build runs it. Most
  * menus go through Menu, which gives each one a camera tagged MainCamera, a CameraFade and the
- * menu script. Add fills every still-null art field of a script with a blank object named after
- * the field. Popups then swaps in sized textures for the two shop scenes, and Splash also creates
- * the Inventory and Music objects.
+ * menu script. Add fills every still-null field the inspector would show: art gets a blank object
+ * named after the field, arrays and lists come empty, and the game's own serializable classes are
+ * created and filled in turn. Popups then swaps in sized textures for the two shop scenes, and
+ * Splash also creates the Inventory and Music objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds each scene the scripts load, by name, with the objects and inspector values the scripts read. Art the
-/// inspector would hold (textures, fonts, clips, materials) is a blank placeholder named after its field.
+/// inspector would hold (textures, fonts, clips, materials) is a blank placeholder named after its field, and arrays
+/// and lists the inspector would show empty are empty.
 /// </summary>
 public static partial class Scenes
 {
@@ -48,27 +50,58 @@
 		build();
 	}
 
-	/// <summary>Adds a script and gives its unset art fields blank placeholders (audio sources as components of the object).</summary>
+	/// <summary>
+	/// Adds a script and gives every unset field the inspector would show a placeholder: blank art, audio sources as
+	/// components of the object, empty arrays and lists, and new instances of the game's serializable classes.
+	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T script = go.AddComponent<T>();
-		// Only public instance fields are filled; properties and private fields keep whatever the
-		// script set.
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Fill(script, go, 0);
+		return script;
+	}
+
+	/// <summary>How many levels of nested serializable objects Fill follows, as the inspector stops after a few.</summary>
+	const int MaxDepth = 7;
+
+	static void Fill(object target, GameObject go, int depth)
+	{
+		foreach (FieldInfo f in InspectorFields(target.GetType()))
 		{
 			// Fields already set are left alone, and value-type fields box to a non-null value, so
-			// they are always skipped.
-			if (f.GetValue(script) != null) continue;
-			Type t = f.FieldType;
-			// The placeholder's name is the field name, which is what the GUI stub records and
-			// prints for a drawn image, so output shows e.g. [m_background].
-			if (t == typeof(Texture2D) || t == typeof(Texture)) f.SetValue(script, new Texture2D(1, 1) { name = f.Name });
-			else if (t == typeof(Font)) f.SetValue(script, new Font { name = f.Name });
-			else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
-			else if (t == typeof(Material)) f.SetValue(script, new Material { name = f.Name });
-			else if (t == typeof(AudioSource)) f.SetValue(script, go.AddComponent<AudioSource>());
+			// they are never replaced.
+			object value = f.GetValue(target);
+			if (value == null)
+			{
+				value = Placeholder(f.FieldType, f.Name, go, depth);
+				if (value == null) continue;
+				f.SetValue(target, value);
+			}
+			// The game's own nested classes are filled in turn, whether the script made them or Fill
+			// did. Engine types such as styles are left as they come, so their backgrounds stay unset.
+			Type t = value.GetType();
+			if (depth < MaxDepth && Nested(t) && t.Assembly != typeof(GameObject).Assembly) Fill(value, go, depth + 1);
 		}
-		return script;
+	}
+
+	/// <summary>The placeholder for an unset field of type t named name, or null for a type the inspector leaves unset.</summary>
+	static object Placeholder(Type t, string name, GameObject go, int depth)
+	{
+		// The placeholder's name is the field name, which is what the GUI stub records and prints
+		// for a drawn image, so output shows e.g. [m_background].
+		if (t == typeof(Texture2D) || t == typeof(Texture)) return new Texture2D(1, 1) { name = name };
+		if (t == typeof(Font)) return new Font { name = name };
+		if (t == typeof(AudioClip)) return new AudioClip { name = name };
+		if (t == typeof(Material)) return new Material { name = name };
+		if (t == typeof(AudioSource)) return go.AddComponent<AudioSource>();
+		// The inspector shows an unset array or list as empty, never as missing, so scripts that
+		// read its Length or Count find zero. Arrays of more than one dimension it does not show.
+		if (t.IsArray && t.GetArrayRank() == 1) return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		// A serializable class is created with its own defaults, up to the depth the inspector stops at.
+		if (depth < MaxDepth && Nested(t)) return Activator.CreateInstance(t);
+		// Anything else, including strings and other component or asset types, stays null.
+		return null;
 	}
 
 	static T Menu<T>() where T : Component
@@ -80,6 +113,35 @@
 		return Add<T>(go);
 	}
 
+	/// <summary>The fields of type the inspector would show: public ones and those marked [SerializeField], except [NonSerialized] and readonly ones.</summary>
+	static IEnumerable<FieldInfo> InspectorFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (!f.IsNotSerialized && !f.IsInitOnly) yield return f;
+		// Non-public fields are declared on each class of the chain, so each base is asked in turn;
+		// DeclaredOnly keeps a field from being met twice.
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!f.IsNotSerialized && !f.IsInitOnly && HasSerializeField(f)) yield return f;
+	}
+
+	static bool HasSerializeField(FieldInfo f)
+	{
+		// Matched by name, so SerializeField need not be referenced as a type here.
+		foreach (object a in f.GetCustomAttributes(false))
+			if (a.GetType().Name == "SerializeField") return true;
+		return false;
+	}
+
+	/// <summary>Whether t is a plain serializable class the inspector creates for an unset field.</summary>
+	static bool Nested(Type t)
+	{
+		// Core library types such as dictionaries are not shown by the inspector, so none is created.
+		return t.IsClass && !t.IsAbstract && t.IsSerializable && t != typeof(string) && !t.IsArray
+			&& t.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	static Texture2D Image(string name) { return (Texture2D)Resources.Load(name, typeof(Texture2D)); }
 
 	static Texture2D[] Frames(string name, int count)
@@ -96,7 +158,7 @@
 	{
 		// Fields are looked up by name because the menu type is only known as Component. A menu
 		// lacking one of these four fields makes GetField return null, and SetValue then throws
-		// NullReferenceException.
+		// NullReferenceException. Add leaves m_waitIcon an empty array, which the frames replace.
 		menu.GetType().GetField("m_waitIcon").SetValue(menu, Frames("m_waitIcon", 4));
 		// These replace the 1x1 placeholders Add already set, since the menus take popup and
 		// button sizes from the textures' width and height.
@@ -129,7 +191,8 @@
 	static void Loading()
 	{
 		loadingScript loading = Menu<loadingScript>();
-		// The tips are fixed English strings whatever --lang chose.
+		// The tips are fixed English strings whatever --lang chose. They replace the empty array Add
+		// gave m_tips.
 		loading.m_tips = new string[] {
 			"Drag from the ball to the goal to shoot.",
 			"Draw a curve to bend the ball around the wall.",
@@ -139,7 +202,8 @@
 	static void Tutorial()
 	{
 		TutorialScript tutorial = Menu<TutorialScript>();
-		// The tutorial pages are given as names, not as texture objects.
+		// The tutorial pages are given as names, not as texture objects, in place of the empty array
+		// Add gave m_textures.
 		tutorial.m_textures = new string[] { "tutorial_1", "tutorial_2", "tutorial_3" };
 	}
 }
